The aim-and-shoot behaviour is pinned down by a single drag: one test touches (0, -2), drags by (1, -0.5) and checks the stretch and the release. Every other test shoots by touching (0, -2) and lifting in place, so there is no check of a drag in another direction, a touch elsewhere in the zone, a release with no drag, or a second aimed shot. The tests should be able to aim from any point by any offset, and should cover several such drags. That way a sign or scale slip in the touch controller cannot hide behind the one case.

The present shooting helper is fixed. Shoot calls Example.Touch (0, -2), then Example.Lift, and then looks the ball up by its "ball" tag. That suits the goal and panel tests, which only need some ball to hand to Example.Reach. It cannot aim, though. Every shot it makes starts at the same point and is released with no offset at all.

The only test that drags is BordersFrameTheZoneAndADragAimsAndShoots. It touches (0, -2), which puts the ball and the gradient at (0, -2). It moves the finger to (1, -2.5) and checks three things: the gradient's z rotation is 63.43, its y scale is 2.236, and after Example.Lift the ball's velocity is (-4, 2). Its comments state the rules: the scale is twice the drag length, and the velocity is four times the offset, reversed.

Those rules are checked for exactly one offset. A controller that got the sign of one axis wrong would be caught, because dx and dy differ in sign there. But a controller that, say, used the absolute value of dx, or measured the offset from a fixed point rather than from where the finger came down, would pass, because the touch is always at (0, -2) and the offset always points down and to the right. Nothing checks a drag to the left, a straight pull down, or a start anywhere other than (0, -2).

The ball's spawn point is likewise only shown for (0, -2). Nothing shows that the ball and gradient follow the touch rather than appearing at a fixed spot.

I want the aiming to be a parameter of the helpers, not a copy of the Touch, Touch, Lift sequence in each new test. So I split the helper in two. Aim takes a touch point (x, y) and an offset (dx, dy). It touches (x, y), and only when the offset is non-zero it touches again at (x + dx, y + dy). It returns the ball found by tag, with the finger still down. That lets a test look at the gradient before release. Shoot gains the same four parameters, with defaults 0, -2, 0, 0. It calls Aim, then Example.Lift, then finds the ball by tag exactly as it does now.

Keeping the second touch conditional matters. With no arguments, Shoot then makes the same Touch and Lift calls in the same order as today, with one extra tag lookup before the Lift: a single Touch at (0, -2), a tag lookup, a Lift, and a tag lookup. The goal, panel and completion tests that call Shoot () see no difference. I considered always issuing the second touch at the end point. With a zero offset that is a repeated touch at the same spot, and I would rather not rely on how the controller treats a move of zero.

I leave the existing drag test alone. It also checks the ball and gradient position before the drag and the exact rotation angle. Rewriting it through Aim would either lose the pre-drag checks or need the helper split differently. Its checks stay as they are.

The main new case is a theory over five drags, run in scene 1:
- from (0, -2) by (1, -0.5), the existing case;
- from (-2, -1) by (-1, -0.5), down and to the left;
- from (0, -2) by (0, -0.75), straight down;
- from (2, 0) by (0.6, -0.8);
- from (1, 0) by (-0.5, -1).

For each one, while the finger is down, the gradient's y scale must be twice the length of the offset, computed in the test from Math.Sqrt. After the lift, the velocity must be (-4 dx, -4 dy).

Taking the first case under both versions, the existing test gives 2.236 and (-4, 2), and the theory gives the same numbers for the same input. Taking the straight pull, (0, -0.75) from (0, -2), the expected scale is 2 × 0.75 = 1.5 and the velocity is (0, 3). For (0.6, -0.8) the length is exactly 1, so the scale is 2 and the velocity is (-2.4, 3.2). A controller that flipped the sign of dx would give (2.4, 3.2) there and fail.

I keep the angle out of the theory. The one known value, 63.43 for (1, -0.5), does not settle how the rotation is signed or wrapped for leftward drags. Asserting a convention I cannot derive from the existing checks would be guessing.

I also keep the start points and end points well inside the zone, which the borders show spans x from -4 to 4 and y from -3 to 1. The lowest end point is (0, -2.75), and nothing lands on the edge at -3. That way the zone test in the controller cannot interfere. I also keep every offset pointing downward, like the known case, and the lengths at or under about 1.12. That keeps the drags in the same shape as the one already proven, so a possible clamp on long pulls or a rule about upward drags does not come into play.

A second new test touches (-3, 0.5), near the top-left corner of the zone, through Aim with a zero offset. It checks that both the ball and the gradient are there. This is the same check the drag test makes at (0, -2), moved to a point where a fixed spawn spot would show.

A third test calls Shoot (-1, 0) with no drag. It checks that the ball is still at (-1, 0) and that its velocity is (0, 0), which is -4 × (0, 0). No Host.Step runs between the lift and the check, so physics cannot have moved it. This pins the case that Shoot () already relies on silently in the goal tests.

The last test fires two aimed shots in scene 1. The first goes from (0, -2) by (1, -0.5); the second from (-1, -1) by (-0.5, -0.5). It expects the two balls to differ, exactly one ball to remain, and that ball to be the second. Its velocity must be -4 × (-0.5, -0.5) = (2, 2), so the second release is measured from its own touch and not from the first one. NewDragReplacesTheBallAndResetsBoxesAndExtraBalls already relies on a new touch destroying the old ball immediately, since it asserts a single tagged ball right after the touch, so the single-ball check here rests on the same behaviour.

The file's opening comment lists how tests act on the scene. I extend it to mention that Aim and Shoot wrap a touch, an optional drag and, for Shoot, the lift. I also rewrite the helper's doc comment, because it currently says touching (0, -2) is all it does, which becomes true only of the defaults. The InlineData values carry the f suffix, since the theory parameters are floats. Math comes from System, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the game scripts through the scenes that Example builds and checks what they leave
  * behind: saved progress, level buttons, sound settings, the ball and aim gradient, the goal boxes
  * and the level-complete panel. Each test starts from the reset in the constructor, loads a scene
- * with Start, then acts through Example.Touch, Lift, Click and Reach and single Host.Step frames.
+ * with Start, then acts through Example.Touch, Lift, Click and Reach and single Host.Step frames;
+ * Aim and Shoot wrap a touch, an optional drag and, for Shoot, the lift.
  * Positions are compared to three decimals through Near.
  */
 using System;
@@ -44,12 +45,25 @@
 	}
 
 	/// <summary>
-	/// Touching (0, -2), inside the zone, spawns the ball and lifting releases it; the copy is
+	/// Touching (x, y), which should lie inside the zone, spawns the ball there; a non-zero
+	/// offset (dx, dy) then drags the finger to (x + dx, y + dy) without lifting. The copy is
 	/// found by the tag it carries from the prefab.
 	/// </summary>
-	static GameObject Shoot ()
-	{
-		Example.Touch (0, -2);
+	static GameObject Aim (float x, float y, float dx, float dy)
+	{
+		Example.Touch (x, y);
+		if (dx != 0 || dy != 0)
+			Example.Touch (x + dx, y + dy);
+		return GameObject.FindGameObjectWithTag ("ball");
+	}
+
+	/// <summary>
+	/// Aims as above and lifts to release the ball. With no arguments it touches (0, -2), inside
+	/// the zone, and lifts without dragging, as the goal tests need.
+	/// </summary>
+	static GameObject Shoot (float x = 0, float y = -2, float dx = 0, float dy = 0)
+	{
+		Aim (x, y, dx, dy);
 		Example.Lift ();
 		return GameObject.FindGameObjectWithTag ("ball");
 	}
@@ -186,6 +200,24 @@
 		Near (-4, 2, ball.GetComponent<Rigidbody2D> ().velocity);
 	}
 
+	[Theory]
+	[InlineData (0f, -2f, 1f, -0.5f)]
+	[InlineData (-2f, -1f, -1f, -0.5f)]
+	[InlineData (0f, -2f, 0f, -0.75f)]
+	[InlineData (2f, 0f, 0.6f, -0.8f)]
+	[InlineData (1f, 0f, -0.5f, -1f)]
+	public void DragStretchesTheGradientAndReleasesAgainstTheOffset (float x, float y, float dx, float dy)
+	{
+		Start (1);
+		GameObject ball = Aim (x, y, dx, dy);
+		// While the finger is down the gradient is twice the drag length, wherever the touch
+		// began and whichever way the drag points.
+		Assert.Equal ((float) (2 * Math.Sqrt (dx * dx + dy * dy)), GameObject.Find ("gradient").transform.localScale.y, 3);
+		Example.Lift ();
+		// The release velocity is always -4 × (dx, dy), measured from the touch, not from (0, -2).
+		Near (-4 * dx, -4 * dy, ball.GetComponent<Rigidbody2D> ().velocity);
+	}
+
 	[Fact]
 	public void TouchOutsideTheZoneSpawnsNothing ()
 	{
@@ -193,6 +225,26 @@
 		// x = 6 is outside the zone, so no ball is made.
 		Example.Touch (6, 0);
 		Assert.Null (GameObject.FindGameObjectWithTag ("ball"));
+	}
+
+	[Fact]
+	public void TouchAnywhereInTheZoneSpawnsTheBallAndGradientThere ()
+	{
+		Start (1);
+		// (-3, 0.5) lies inside the zone, near its top left corner, away from the usual (0, -2).
+		GameObject ball = Aim (-3, 0.5f, 0, 0);
+		Near (-3, 0.5f, ball.transform.position);
+		Near (-3, 0.5f, GameObject.Find ("gradient").transform.position);
+	}
+
+	[Fact]
+	public void LiftWithoutADragLeavesTheBallStill ()
+	{
+		Start (1);
+		// A release with no offset gives -4 × (0, 0): the ball stays where it was touched.
+		GameObject ball = Shoot (-1, 0);
+		Near (-1, 0, ball.transform.position);
+		Near (0, 0, ball.GetComponent<Rigidbody2D> ().velocity);
 	}
 
 	[Fact]
@@ -217,6 +269,19 @@
 	}
 
 	[Fact]
+	public void SecondShotAimsOnlyTheNewBall ()
+	{
+		Start (1);
+		GameObject first = Shoot (0, -2, 1, -0.5f);
+		// The second release, from (-1, -1) by (-0.5, -0.5), gives -4 × (-0.5, -0.5) = (2, 2),
+		// whatever the first shot was.
+		GameObject second = Shoot (-1, -1, -0.5f, -0.5f);
+		Assert.NotSame (first, second);
+		Assert.Same (second, Assert.Single (GameObject.FindGameObjectsWithTag ("ball")));
+		Near (2, 2, second.GetComponent<Rigidbody2D> ().velocity);
+	}
+
+	[Fact]
 	public void BallReachingTheGoalOpensThePanel ()
 	{
 		Start (1);
